The saved potion and scroll names are trusted as they stand. When the saved lists count as created but a slot is missing, holds a name that is no longer in the pools, or repeats another slot's name, that potion or scroll gets an effect that does nothing, or two items share one effect while another effect never appears. This can happen after a partial write or an older save. Loading should repair such slots so each effect is used exactly once. Slots that are already valid must keep their names, so the player's knowledge stays correct.

On every Awake the database rebuilds the two effect pools, loads the discovered flags, and then calls load(). That reads ten potion names and seven scroll names from PlayerPrefs, falling back to "n/a" for keys that were never written. It also sets isCreated from "potionListCreated". After that, each item calls createPotionEffect and createScrollEffect. From how Item uses these statics, when isCreated is true an item simply copies ItemDatabase.savedEffectList[currentPotionID] or savedScrollList[currentScrollID] into its effectName. Only when isCreated is false does it draw from the pools and remove what it took.

So once the created flag is set, nothing checks the saved names at all. The comment in load() says an unsaved key yields "n/a", "which matches no effect case". That is exactly the trouble. A potion whose slot reads "n/a" silently becomes a potion with no effect. The same holds for a name that is not in the pool, for example from a save written before the names changed. A duplicated name is worse in a quieter way: two bottles both become Heal, and one of the ten effects can no longer be found in that game.

Throwing away the whole table whenever something looks off would be the easy fix. Setting isCreated to false lets the items draw fresh names. But the discovered flags belong to items, not to effects. The player who learned that a given bottle is Frost would find it silently turned into Poison. I want the smallest correction: keep every slot that holds a known name seen for the first time, and give new names only to the broken slots. I also want to do this inside this class, before the item loop runs, because Item only reads the arrays and never writes them back in the created case.

The repair rests on an invariant the file does not enforce today. The number of saved slots must equal the number of names in the pool. Today savedEffectList is new string[10] and constructPotionAndScrollEffects adds ten potion names by hand, and likewise seven for scrolls. The two are only kept in step by a comment. I will move the names into two private static readonly arrays, potionEffectNames and scrollEffectNames. I will size savedEffectList and savedScrollList from their lengths and fill the pools with AddRange. Static field initialisers run in text order, so the name arrays must be declared above the two saved arrays. The resulting sizes are still 10 and 7. The pool contents and their order stay identical, so draws in Item with a given random state behave as before.

With lengths equal, the arithmetic of the repair is tidy. Suppose k slots are broken, meaning unknown or a repeat of an earlier slot. Then the remaining length minus k slots hold distinct known names. Exactly k known names are left unused. Each broken slot can therefore take one unused name drawn with Random.Range and removed from the candidates, and the candidate list is never empty when a draw happens. Random.Range resolves to UnityEngine.Random here, the same call Item already makes for its own draws. I detect known names with System.Array.IndexOf and track names already seen with a HashSet, both from the standard library.

Take a concrete case: isCreated is true, slots 0 through 9 hold the ten names in order, except that savedPotionEffect3 was never written. Today slot 3 is "n/a" and the potion numbered 3 gets no working effect. With the repair, slot 3 is the only broken slot, and "Stamina" is the only unused name, so slot 3 deterministically becomes "Stamina". The other nine slots are untouched.

Second case: slot 0 and slot 1 both read "Heal" and nothing reads "Power". Today two potions heal and Power never exists. With the repair, slot 0 keeps "Heal" because it is the first occurrence. Slot 1 is broken as a repeat and receives "Power", the single unused name. When several slots are broken, the assignment among them is random, the same way a fresh table is drawn.

When isCreated is false the repair does nothing at all. The items are about to draw fresh names and overwrite the slots they use, so checking stale contents would only produce a misleading warning. This also keeps resetDataBase and the path through it exactly as they are. resetDataBase still writes 0 for the created flag, and the next Awake still draws new effects.

There is one edge worth stating. If the items file holds fewer potions than there are names, some slots have no item. After a fresh draw they keep whatever load() put there, often "n/a". On the following load they count as broken and get the leftover names. That is harmless, because no item reads those slots. save() then writes them out, so the warning appears once and not on every start. I will log through Debug.LogWarning with the number of repaired potion and scroll slots, in line with the Debug.Log calls the file already makes.

The call belongs in Awake directly after load() and before the loop over database. That way createPotionEffect and createScrollEffect read the repaired arrays. The comment on load() in Awake already explains that load must come before the loop, so I add a matching comment for the repair. The "n/a" comment inside load() becomes false as written: such a name no longer reaches an item while the list counts as created. I will reword it to say the repair replaces it. The header comment of the class also describes Awake's steps, so it needs the new step too. The doc comment on the saved arrays should say where their sizes now come from.

Nothing a caller uses changes shape. savedEffectList, savedScrollList, potionEffectList, scrollEffectList and isCreated stay public static with the same types and lengths. FetchItemByID, FetchItemBySpriteID, getEffectID, discoverItem and resetDataBase are untouched. No PlayerPrefs key or stored value format changes. A repaired slot is simply written back under the same "savedPotionEffect" or "savedScrollEffect" key by save() in OnDestroy.

A test should seed PlayerPrefs with "potionListCreated" set to 1, a full valid potion table except one slot set to "n/a" and another duplicated, then let the component wake. It should assert that savedEffectList is a permutation of the ten names and that the untouched slots kept their values. A second case should keep the created flag at 0 and confirm the slots are left for the items to draw, which probably needs the same component setup the town tests already use. The existing assertions on fetching items and on resetDataBase should pass unchanged.

@@ -4,7 +4,9 @@
  * and scroll received. Awake builds the list only when it is empty, refills the effect pools,
  * loads the saved flags and names, then has each item draw or reuse its effect. OnDestroy writes
  * the names, the created flag and the discovered flags back. resetDataBase clears the flag so that
- * the next Awake draws fresh effects.
+ * the next Awake draws fresh effects. When the saved names count as created, any slot holding an
+ * unknown or repeated name is repaired before the items read it, so every effect is used once and
+ * valid slots keep their names.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,11 +21,24 @@
 	public static List<string> scrollEffectList = new List<string>();
 	private static bool[] itemsDiscovered;
 	/// <summary>
-	/// One slot per potion effect name and per scroll effect name (10 and 7), indexed by each
-	/// item's potion or scroll number.
-	/// </summary>
-	public static string[] savedEffectList = new string[10];
-	public static string[] savedScrollList = new string[7];
+	/// Every name a potion or a scroll can receive. The pools and the saved slots are built from
+	/// these, so the number of slots always equals the number of names. Declared before the saved
+	/// arrays, because static fields are initialised in text order.
+	/// </summary>
+	private static readonly string[] potionEffectNames = new string[] {
+		"Heal", "Mana", "Cure", "Stamina", "Poison",
+		"Burn", "Weaken", "Frost", "Experience", "Power"
+	};
+	private static readonly string[] scrollEffectNames = new string[] {
+		"Strength", "Intellect", "Agility", "Enchant Weapon",
+		"Enchant Armor", "Identification", "Discovery"
+	};
+	/// <summary>
+	/// One slot per potion effect name and per scroll effect name (10 and 7, taken from the name
+	/// arrays above), indexed by each item's potion or scroll number.
+	/// </summary>
+	public static string[] savedEffectList = new string[potionEffectNames.Length];
+	public static string[] savedScrollList = new string[scrollEffectNames.Length];
 	/// <summary>
 	/// False means items draw their effects at random; true means they reuse the saved names.
 	/// </summary>
@@ -63,6 +78,10 @@
 		// Must run before the loop, because it sets isCreated and the saved names that
 		// createPotionEffect and createScrollEffect read.
 		load();
+
+		// Must follow load and precede the loop: an unknown or repeated saved name would otherwise
+		// be handed to an item as it stands.
+		repairSavedEffects();
 		
 		for(int i = 0; i < database.Count; ++i) {
 			Item item = database[i];
@@ -86,7 +105,8 @@
 	
 	private void load() {
 		for(int i = 0; i < savedEffectList.Length; ++i) {
-			// Keys that were never saved return "n/a", which matches no effect case.
+			// Keys that were never saved return "n/a", which matches no effect case;
+			// repairSavedEffects replaces it while the list counts as created.
 			savedEffectList[i] = PlayerPrefs.GetString("savedPotionEffect" + i, "n/a");
 		}
 		
@@ -95,6 +115,56 @@
 		}
 
 		isCreated = (PlayerPrefs.GetInt("potionListCreated", 0) == 0) ? false : true;
+	}
+
+	/// <summary>
+	/// Makes the saved names usable before the items read them. A slot is repaired when its name
+	/// is not one of the known names or repeats a name an earlier slot already holds; it then
+	/// receives a random name that no other slot holds yet. Nothing is done while isCreated is
+	/// false, because the items draw fresh names in that case.
+	/// </summary>
+	private void repairSavedEffects() {
+		if(!isCreated) {
+			return;
+		}
+		int repairedPotions = repairSavedList(savedEffectList, potionEffectNames);
+		int repairedScrolls = repairSavedList(savedScrollList, scrollEffectNames);
+		if(repairedPotions > 0 || repairedScrolls > 0) {
+			Debug.LogWarning("Repaired saved effects: potions " + repairedPotions + ", scrolls " + repairedScrolls);
+		}
+	}
+
+	/// <summary>
+	/// Repairs one saved list in place and returns how many slots were changed. The list has as
+	/// many slots as there are known names, so the unused names always number exactly as many as
+	/// the broken slots.
+	/// </summary>
+	private static int repairSavedList(string[] saved, string[] knownNames) {
+		HashSet<string> used = new HashSet<string>();
+		List<int> brokenSlots = new List<int>();
+		for(int i = 0; i < saved.Length; ++i) {
+			string name = saved[i];
+			// The first slot holding a known name keeps it; later repeats count as broken.
+			if(System.Array.IndexOf(knownNames, name) < 0 || used.Contains(name)) {
+				brokenSlots.Add(i);
+			} else {
+				used.Add(name);
+			}
+		}
+		
+		List<string> unused = new List<string>();
+		for(int i = 0; i < knownNames.Length; ++i) {
+			if(!used.Contains(knownNames[i])) {
+				unused.Add(knownNames[i]);
+			}
+		}
+		
+		for(int i = 0; i < brokenSlots.Count; ++i) {
+			int idx = Random.Range(0, unused.Count);
+			saved[brokenSlots[i]] = unused[idx];
+			unused.RemoveAt(idx);
+		}
+		return brokenSlots.Count;
 	}
 
 	private void loadItemsDiscovered() {
@@ -173,23 +243,7 @@
 	void constructPotionAndScrollEffects() {
 		potionEffectList.Clear();
 		scrollEffectList.Clear();
-		potionEffectList.Add("Heal");
-		potionEffectList.Add("Mana");
-		potionEffectList.Add("Cure");
-		potionEffectList.Add("Stamina");
-		potionEffectList.Add("Poison");
-		potionEffectList.Add("Burn");
-		potionEffectList.Add("Weaken");
-		potionEffectList.Add("Frost");
-		potionEffectList.Add("Experience");
-		potionEffectList.Add("Power");
-		
-		scrollEffectList.Add("Strength");
-		scrollEffectList.Add("Intellect");
-		scrollEffectList.Add("Agility");
-		scrollEffectList.Add("Enchant Weapon");
-		scrollEffectList.Add("Enchant Armor");
-		scrollEffectList.Add("Identification");
-		scrollEffectList.Add("Discovery");
+		potionEffectList.AddRange(potionEffectNames);
+		scrollEffectList.AddRange(scrollEffectNames);
 	}
 }
